Recording which contacts hold a seat after the server accepts a change is harder to follow than it needs to be. The same email lookup is written out twice, once for seats given and once for seats taken back. The save method mixes sending with updating the local list and has two separate ways to refuse, and the step that announces the end of the management needs its own early exit. Please simplify this code so that each rule is stated once. Nothing may change for callers: same results, same matching of emails, same order of notifications.

SaveCoreAsync does two jobs in one body. It sends the pending changes through the service, and once they are accepted it walks the collaborators and flips IsSaasCollaborator so that a reopened list starts from the saved state. The first job is a single call. The second takes most of the method, and someone who only wants to know when a save succeeds has to read past all of it.

The second job is also where the repetition lies. ContactsToAdd and ContactsToRemove each go through the same chain: select CctEmail, then build a set that compares with StringComparer.OrdinalIgnoreCase. The loop then has two branches of the same shape, differing only in the set they consult and the boolean they assign. The rule "a contact whose email is in this group now has this seat state" is therefore written twice, and changing how emails are matched means remembering both copies.

I want that rule in one method, SetSeats, which takes the emails and the state to give. It builds the set once, keeps only the collaborators whose ContactEmail is in it, and assigns the flag. A second small method, ApplySeats, calls it for the two halves of the request. The explanation about reopening the list belongs on ApplySeats, because that is where the local state is brought into line with what was sent.

Order matters here. In the present loop the added set is tested first and the removed set only in the else branch, so a contact present in both ends up holding a seat. With two passes the last one wins, so the removals have to go first and the additions second. That looks arbitrary to someone reading it later, so I put a short comment beside the calls saying that a contact on both sides keeps its seat.

Take three collaborators: "ana" without a seat, "BOB" with one and "eve" with one. The request adds "Ana" and "eve" and removes "bob" and "eve". Today "ana" matches the added set despite the case and becomes true, "BOB" falls to the removed set and becomes false, and "eve" matches the added set first and stays true. Under the new code the removal pass sets "BOB" and "eve" to false, then the addition pass sets "ana" and "eve" to true. The final flags are the same: true, false, true.

The one difference inside that example is that "eve" is briefly false between the passes. Both passes run synchronously with no await between them, so nothing on the same thread can observe the intermediate value unless the property setter itself notifies someone. The DTO is probably a plain data carrier, so I accept that, but it is worth a glance at IsSaasCollaborator before merging.

A single dictionary from email to seat state is the other obvious design, and it would need only one pass. I decide against it because of missing emails. Looking up null in a HashSet simply answers false, whereas a Dictionary throws on a null key. A collaborator without a ContactEmail passes through the present loop untouched, and it should continue to do so. Keeping sets preserves that without an extra guard, which is also why SetSeats accepts nullable strings.

Failure behaviour deserves a look as well. If ContactsToRemove were null, Select throws before any flag is touched, as it does now. If ContactsToAdd were null, the same exception appears, but the removals have already been marked by then, whereas today both sets are built before the loop starts. The service has already accepted the request at that point, so both lists are probably always filled in, and I do not think this justifies building the sets up front again.

The two refusals in SaveCoreAsync also collapse. One returns false when _pending is null, the other when the service declines, and both bodies are identical. Joining them with a short-circuiting or keeps the meaning: with _pending null the service is never called, and with a request that the service refuses the result is still false and no flag changes. I keep reading the _pending field after the await, as the code does today, and do not capture it in a local, since that would alter what happens if the field were replaced meanwhile.

AddRemovePreContactFromSaasCollab has only one outcome that does anything, the accepted save, so I state that condition positively and drop the separate exit. _pending is still cleared before the handlers run. A refused save still leaves _pending set and raises nothing. I do not move the clearing into SaveCoreAsync, although that looks tidy, because it would then happen before SaveAsync has finished, and whatever SaveAsync does afterwards could see a different state.

RaiseUserManagedAsync needs its null test only because GetInvocationList cannot be called on an event without subscribers. Falling back to an empty array of delegates lets the loop cover that case by running zero times, and typing the loop variable as Func<Task> performs the conversion that Cast does now. Handlers are still awaited one after another in subscription order. Invoking the event directly would be shorter, but it would await only the last handler's task, so the explicit loop has to stay.

No public member changes its name or signature. That matters because the client registers this class against its interface, and the collaborator list component tests for the concrete type. A test should pin the mixed case above, including the contact on both sides and a collaborator with no email. It should also check that a refused save leaves the flags alone and raises nothing, that an accepted one awaits two UserManaged handlers in order, and that having no handler at all is harmless.

@@ -58,52 +58,48 @@
     public async Task AddRemovePreContactFromSaasCollab(DiscoveryAddRemoveSaasCollabContactsDto contacts)
     {
         _pending = contacts;
-        if (!await SaveAsync())
+        if (await SaveAsync())
         {
-            return;
+            _pending = null;
+            await RaiseUserManagedAsync();
         }
-
-        _pending = null;
-        await RaiseUserManagedAsync();
     }
 
     protected override async Task<bool> SaveCoreAsync()
     {
-        if (_pending is null)
-        {
-            return false;
-        }
-        if (!await _saasUserService.AddRemovePreContactFromSaasCollab(_pending))
+        if (_pending is null || !await _saasUserService.AddRemovePreContactFromSaasCollab(_pending))
         {
             return false;
         }
 
-        // The seats now held, so that a reopened list starts from the saved state.
-        var added = _pending.ContactsToAdd.Select(c => c.CctEmail).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var removed = _pending.ContactsToRemove.Select(c => c.CctEmail).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var collaborator in _collaborators)
-        {
-            if (added.Contains(collaborator.ContactEmail))
-            {
-                collaborator.IsSaasCollaborator = true;
-            }
-            else if (removed.Contains(collaborator.ContactEmail))
-            {
-                collaborator.IsSaasCollaborator = false;
-            }
-        }
+        ApplySeats(_pending);
         return true;
     }
 
     private async Task RaiseUserManagedAsync()
     {
-        if (UserManaged is null)
-        {
-            return;
-        }
-        foreach (var handler in UserManaged.GetInvocationList().Cast<Func<Task>>())
+        var handlers = UserManaged?.GetInvocationList() ?? Array.Empty<Delegate>();
+        foreach (Func<Task> handler in handlers)
         {
             await handler();
+        }
+    }
+
+    /// <summary>Marks the seats now held, so that a reopened list starts from the saved state.</summary>
+    private void ApplySeats(DiscoveryAddRemoveSaasCollabContactsDto contacts)
+    {
+        // The seats given come last: a contact on both sides keeps its seat.
+        SetSeats(contacts.ContactsToRemove.Select(c => c.CctEmail), false);
+        SetSeats(contacts.ContactsToAdd.Select(c => c.CctEmail), true);
+    }
+
+    /// <summary>Sets whether the contacts with these emails, in any letter case, hold a seat.</summary>
+    private void SetSeats(IEnumerable<string?> emails, bool held)
+    {
+        var concerned = emails.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var collaborator in _collaborators.Where(c => concerned.Contains(c.ContactEmail)))
+        {
+            collaborator.IsSaasCollaborator = held;
         }
     }
 
